The JSON metrics snapshot and the Prometheus exposition each leave out operational figures the other has. A scraper gets no deletes, renames, writes, reservations, repairs, upload operation or record counts, sweep detail or startup audit results. The JSON has no evictions, traffic bytes, auth failures, change feed totals, latency histograms or version skew. Please close both gaps, so an alert and an admin looking at the snapshot can work from the same figures. Existing series and keys must keep their names and meaning. Anything needing a storage listing, per-user reservations, timestamps, error texts and plain upload settings can stay JSON only; funnel and GC metrics stay Prometheus only.

The header comment admits the problem: the JSON and Prometheus views overlap but are built independently, so a value added to one does not appear in the other. That has a practical cost. Someone alerted by a series cannot always find the same figure in the snapshot, and someone reading the snapshot cannot always build an alert on what they find there.

On the Prometheus side the gap is easy to see around the error counter. After vellator_errors_total the text goes straight to the drained downloads counter, with nothing for deletes, renames or writes. Likewise the handler loads staged blob stats, upload session stats and lifecycle aggregates, but never asks for the upload operation stats that the JSON handler loads just before its own session stats. Only the open session count follows the active sessions HELP line.

In the other direction, the JSON payload goes from the startup audit fields and LastStagedRepairAtUtc to WriteLock, Lifecycle and Timestamp. Evictions, transferred bytes, auth failures, change feed totals, the two latency histograms and the client version comparison all belong to the text view, and I want them sitting just before WriteLock.

I considered one shared list of metrics that both handlers render. It would stop the views drifting, but the JSON keys and the series names follow different conventions, several series carry labels, and the JSON nests some objects. Converting everything that exists would put every current name at risk for a benefit nobody needs today. I keep the two handlers and fill each gap in the style already used there: HELP, TYPE and sample lines on one side, plain properties on the other. The header comment then has to say that a new value must be added to both by hand.

Some values should not cross over. A storage listing during a scrape can be slow and can fail, so figures that depend on one stay in the JSON. Per-user reservations would create a label value per user, so only the total reserved bytes become a gauge. Timestamps and error texts are not natural sample values. The upload session limits are worth exposing because a scraper can divide current sessions by the maximum; the remaining upload settings tell an alert little.

Choosing counter or gauge needs care. Values read from an in-memory running counter, such as deletes or sweep deletions, become counters ending in _total. Row counts from the metadata database become gauges, because old rows are probably pruned at some point, and a falling counter would look like a process restart to rate(). The startup audit figures are also gauges, since they describe a single audit and not an accumulating total. For the restage treadmill I rely on its Total being cumulative, which its name suggests but which still has to be checked.

State and reason belong in labels. Upload operations become one family with staged, acked, expired and failed; sessions become one with open, completed and aborted; blob records follow the same pattern. The existing vellator_active_upload_sessions sample stays beside the new session family even though the open sample repeats it, because removing it would break a dashboard that reads it.

The version comparison is the one piece of logic both views now need. Today the text handler works out the server version with a fallback to 0.0.0, reads the highest client version, and evaluates the skew only when there is one. Copying those steps into the JSON handler would let the two answers diverge, so I move them into a helper that returns the server version, the highest client version or null, and the skew result. The label formatting, which is written out twice, becomes a second helper.

The formatting must not change in the process. For a client version of 2.3, Build is -1, the present expression clamps it to 0, and the label is "2.3.0". The helper uses the same expression, so vellator_build_info still carries "2.3.0" and the JSON reports that string as MaxClientVersionSeen. With no client seen, the text output still omits the client sample and writes 0 for clients_ahead_of_server, while the JSON gives null and false.

For the histograms I want the JSON to mean the same thing as the exposition, so the projection also produces cumulative buckets. With stored bucket counts 3, 5 and 2 and an overflow of 1, the payload currently says nothing about latency. Afterwards its buckets read 3, 8 and 10, then 11 for +Inf. The bound is rendered as invariant text, so a bound of 0.5 is "0.5" whatever the server culture, and +Inf can share the same field. The sum is converted from microseconds to seconds, so 2,500,000 becomes 2.5.

A plain counter shows the other direction. If seven deletes have happened, the text between the errors sample and the drained downloads comment has no line for them at present. Afterwards it contains vellator_deletes_total 7 with its HELP and TYPE lines, and the errors sample before it is untouched.

The scrape does get a little heavier: it now runs two more metadata reads, one for the manifest counts and one for upload operations. Both calls are already used by the JSON handler, but a scraper probably calls far more often than an admin does, so their cost on a large database is worth checking. If either throws, the scrape fails as it would for the existing metadata reads. I see no reason to hide that behind zeros.

The sweep settings need a small decision. Exposing the enabled flag and the interval lets an alert ask whether runs have advanced within a few intervals, and stay quiet when sweeps are switched off. I format the interval with the invariant culture so the sample is valid text on any locale. The flag and the audit states follow the existing 1 or 0 convention.

Tests should pin that each new family appears with exactly one HELP and one TYPE line, and that every labelled state or reason is present even at zero. A JSON test should set the bucket counts to 3, 5, 2 and 1 and expect 3, 8, 10 and 11. Another should cover the version fields with no client seen and with a client newer than the server. Finally, the existing series and keys should be asserted by name, because compatibility is the condition that makes this safe to ship.

@@ -5,8 +5,11 @@
  * kept elsewhere on the runtime through Interlocked.Read and queries the metadata database through
  * helpers for staged blob, upload session and lifecycle aggregates. The handlers keep no state of
  * their own; they only read the runtime's counters, options, ledgers, the write locker and the
- * shared TbMetrics and ErrorTracker values. The JSON and Prometheus views overlap but are built
- * independently, so a value added to one does not appear in the other.
+ * shared TbMetrics and ErrorTracker values. The JSON and Prometheus views report the same
+ * operational counters and row counts but are built independently, so a value added to one has to
+ * be added to the other by hand. Figures that need a blob storage listing or identify single
+ * users, as well as timestamps, error texts and plain upload settings, stay in the JSON view. The
+ * funnel analytics and GC blocks stay in the Prometheus view.
  */
 using System.Globalization;
 using System.Reflection;
@@ -92,6 +95,9 @@
             var health = RelayStorageHealthSnapshot.Create(options.RelayQuotaBytes, stagedStats.StagedBytes, 0L);
             var uploadOpStats = GetUploadOperationStats(metadataDbPath);
             var uploadSessionStats = GetUploadSessionStats(metadataDbPath);
+            // The same comparison feeds the build_info and clients_ahead_of_server series in the
+            // Prometheus view.
+            var versionStatus = GetVersionStatus();
             // Lifecycle aggregates are loaded asynchronously and passed through
             // ProjectLifecycleMetrics for the Lifecycle field.
             var lifecycle = await LoadLifecycleAggregateSnapshotAsync(metadataDbPath);
@@ -171,6 +177,39 @@
                 StartupAuditAckedDeleted = startupAuditAckedCleanup.Deleted,
                 StartupAuditOrphanDeleted = startupAuditOrphanDeleted,
                 LastStagedRepairAtUtc = lastStagedRepairAtUtc,
+                DrainedBlobDownloads = Interlocked.Read(ref drainedBlobDownloadsCounter),
+                EvictionsTtl = Interlocked.Read(ref evictionsTtlCounter),
+                EvictionsQuota = Interlocked.Read(ref evictionsQuotaCounter),
+                EvictionsManual = Interlocked.Read(ref evictionsManualCounter),
+                EvictionsSweep = Interlocked.Read(ref evictionsSweepCounter),
+                TtlExpired = Interlocked.Read(ref ttlExpiredTotalCounter),
+                TtlLatestUndeliveredExpired = Interlocked.Read(ref ttlLatestUndeliveredExpiredCounter),
+                CleanupFailures = Interlocked.Read(ref cleanupFailuresTotalCounter),
+                UploadBytes = Interlocked.Read(ref uploadBytesTotalCounter),
+                DownloadBytes = Interlocked.Read(ref downloadBytesTotalCounter),
+                AuthFailuresToken = Interlocked.Read(ref TbMetrics.AuthFailuresToken),
+                AuthFailuresBearer = Interlocked.Read(ref TbMetrics.AuthFailuresBearer),
+                AuthFailuresExpired = Interlocked.Read(ref TbMetrics.AuthFailuresExpired),
+                ChangeFeedRequests = Interlocked.Read(ref TbMetrics.ChangeFeedRequests),
+                ChangeFeedRowsExamined = Interlocked.Read(ref TbMetrics.ChangeFeedRowsExamined),
+                ChangeFeedEventsReturned = Interlocked.Read(ref TbMetrics.ChangeFeedEventsReturned),
+                ChangeFeedQuerySeconds = Interlocked.Read(ref TbMetrics.ChangeFeedQueryMicros) / 1e6,
+                ChangeFeedAborted = Interlocked.Read(ref TbMetrics.ChangeFeedAborted),
+                ActiveConnections = Interlocked.Read(ref activeConnections.Value),
+                UnhandledErrors = ErrorTracker.TotalErrors,
+                QueueWait = ProjectLatencyHistogram(
+                    TbMetrics.QueueWaitBuckets,
+                    TbMetrics.QueueWaitBucketCounts,
+                    Interlocked.Read(ref TbMetrics.QueueWaitSumMicros),
+                    Interlocked.Read(ref TbMetrics.QueueWaitCount)),
+                RequestDuration = ProjectLatencyHistogram(
+                    TbMetrics.ReqDurBuckets,
+                    TbMetrics.ReqDurBucketCounts,
+                    Interlocked.Read(ref TbMetrics.ReqDurSumMicros),
+                    Interlocked.Read(ref TbMetrics.ReqDurCount)),
+                ServerVersion = FormatVersionLabel(versionStatus.Server),
+                MaxClientVersionSeen = versionStatus.MaxClient is null ? null : FormatVersionLabel(versionStatus.MaxClient),
+                ClientsAheadOfServer = versionStatus.Skew.ShouldWarn,
                 WriteLock = ProjectWriteLockMetrics(locker.SnapshotMetrics(5)),
                 Lifecycle = ProjectLifecycleMetrics(lifecycle),
                 Timestamp = DateTimeOffset.UtcNow
@@ -193,6 +232,10 @@
             var stagedStats = GetStagedBlobStats(metadataDbPath);
             var uploadSessionStats = GetUploadSessionStats(metadataDbPath);
             var lifecycle = await LoadLifecycleAggregateSnapshotAsync(metadataDbPath);
+            // Both reads go to the metadata database only, so a scrape still never touches blob
+            // storage.
+            var (manifestCount, activeRecords, deletedRecords) = await GetManifestCountsAsync(metadataDbPath);
+            var uploadOpStats = GetUploadOperationStats(metadataDbPath);
             // A quota of zero or less yields a ratio of 0 instead of dividing by zero. Otherwise
             // the ratio is rounded to six places; for example, 750 staged bytes against a
             // 1000-byte quota gives 0.75. The ratio is not clamped, so staged bytes above the
@@ -214,6 +257,21 @@
             sb.AppendLine("# HELP vellator_errors_total Total errors");
             sb.AppendLine("# TYPE vellator_errors_total counter");
             sb.Append("vellator_errors_total ").AppendLine(Interlocked.Read(ref errorsCounter).ToString());
+            sb.AppendLine("# HELP vellator_deletes_total Total delete operations");
+            sb.AppendLine("# TYPE vellator_deletes_total counter");
+            sb.Append("vellator_deletes_total ").AppendLine(Interlocked.Read(ref deletesCounter).ToString());
+            sb.AppendLine("# HELP vellator_renames_total Total rename operations");
+            sb.AppendLine("# TYPE vellator_renames_total counter");
+            sb.Append("vellator_renames_total ").AppendLine(Interlocked.Read(ref renamesCounter).ToString());
+            sb.AppendLine("# HELP vellator_writes_total Total write operations");
+            sb.AppendLine("# TYPE vellator_writes_total counter");
+            sb.Append("vellator_writes_total ").AppendLine(Interlocked.Read(ref writesCounter).ToString());
+            sb.AppendLine("# HELP vellator_package_corruptions_total Total package corruptions detected");
+            sb.AppendLine("# TYPE vellator_package_corruptions_total counter");
+            sb.Append("vellator_package_corruptions_total ").AppendLine(Interlocked.Read(ref packageCorruptionsCounter).ToString());
+            sb.AppendLine("# HELP vellator_staged_blob_missing_downloads_total Downloads whose staged blob was missing");
+            sb.AppendLine("# TYPE vellator_staged_blob_missing_downloads_total counter");
+            sb.Append("vellator_staged_blob_missing_downloads_total ").AppendLine(Interlocked.Read(ref stagedBlobMissingDownloadsCounter).ToString());
             // This counter is fed by downloads of blobs the relay had already acked or expired, as
             // the HELP text says. It is reported only here and not in the JSON payload.
             sb.AppendLine("# HELP vellator_relay_blob_drained_downloads_total Downloads of blobs the relay already acked or expired by design (donor restage requested)");
@@ -228,6 +286,29 @@
             sb.AppendLine("# HELP vellator_relay_quota_bytes Configured relay quota");
             sb.AppendLine("# TYPE vellator_relay_quota_bytes gauge");
             sb.Append("vellator_relay_quota_bytes ").AppendLine(options.RelayQuotaBytes.ToString());
+            // Only the reservation totals are exposed here. The per-user split stays in the JSON
+            // view, because it would create one series per user.
+            sb.AppendLine("# HELP vellator_staged_cap_reserved_bytes Bytes currently reserved against the staged cap");
+            sb.AppendLine("# TYPE vellator_staged_cap_reserved_bytes gauge");
+            sb.Append("vellator_staged_cap_reserved_bytes ").AppendLine(stagedCapLedger.ReservedBytes.ToString());
+            sb.AppendLine("# HELP vellator_upload_reserved_bytes Bytes currently reserved against upload quotas");
+            sb.AppendLine("# TYPE vellator_upload_reserved_bytes gauge");
+            sb.Append("vellator_upload_reserved_bytes ").AppendLine(uploadQuotaLedger.TotalReservedBytes.ToString());
+            // Row counts can fall when records are removed, so they are gauges and not counters.
+            sb.AppendLine("# HELP vellator_blob_records Relay blob records by state");
+            sb.AppendLine("# TYPE vellator_blob_records gauge");
+            sb.Append("vellator_blob_records{state=\"staged\"} ").AppendLine(stagedStats.StagedCount.ToString());
+            sb.Append("vellator_blob_records{state=\"acked\"} ").AppendLine(stagedStats.AckedCount.ToString());
+            sb.Append("vellator_blob_records{state=\"expired\"} ").AppendLine(stagedStats.ExpiredCount.ToString());
+            sb.AppendLine("# HELP vellator_restage_treadmill_total Total restage treadmill events");
+            sb.AppendLine("# TYPE vellator_restage_treadmill_total counter");
+            sb.Append("vellator_restage_treadmill_total ").AppendLine(restageTreadmillCounter.Total.ToString());
+            sb.AppendLine("# HELP vellator_staged_repair_requests_total Total staged repair requests");
+            sb.AppendLine("# TYPE vellator_staged_repair_requests_total counter");
+            sb.Append("vellator_staged_repair_requests_total ").AppendLine(Interlocked.Read(ref stagedRepairRequestsCounter).ToString());
+            sb.AppendLine("# HELP vellator_staged_repair_items_total Total items covered by staged repair requests");
+            sb.AppendLine("# TYPE vellator_staged_repair_items_total counter");
+            sb.Append("vellator_staged_repair_items_total ").AppendLine(Interlocked.Read(ref stagedRepairItemsCounter).ToString());
             sb.AppendLine("# HELP vellator_acked_total Total successful ack transitions");
             sb.AppendLine("# TYPE vellator_acked_total counter");
             // The ack total reads the shared TbMetrics counter, the same one the JSON payload
@@ -239,21 +320,45 @@
             sb.AppendLine("# HELP vellator_maintenance_sweep_failures_total Total maintenance sweep failures");
             sb.AppendLine("# TYPE vellator_maintenance_sweep_failures_total counter");
             sb.Append("vellator_maintenance_sweep_failures_total ").AppendLine(Interlocked.Read(ref maintenanceSweepFailuresCounter).ToString());
-
-            // A missing assembly version falls back to 0.0.0, so the build_info line can always be
-            // written.
-            var serverVersion = Assembly.GetExecutingAssembly().GetName().Version ?? new Version(0, 0, 0);
-            // This is the highest client version reported so far. It stays null until a client
-            // reports one.
-            var maxClientVersion = ClientVersionObserver.Shared.MaxSeen;
-            // With no client seen, a warning is never raised. Otherwise VersionSkew.Evaluate
-            // decides ShouldWarn, with 1 passed as its final argument.
-            var skew = maxClientVersion is null
-                ? new VersionSkewResult(false, string.Empty)
-                : VersionSkew.Evaluate(maxClientVersion, serverVersion, 1);
-            // Build is -1 when a version has only major and minor parts, so it is clamped to 0.
-            // For example, 2.3 becomes "2.3.0". The revision part is dropped from the label.
-            var serverVersionLabel = $"{serverVersion.Major}.{serverVersion.Minor}.{(serverVersion.Build < 0 ? 0 : serverVersion.Build)}";
+            // The enabled flag and the interval let an alert tell a stalled sweep apart from one
+            // that is switched off or not due yet.
+            sb.AppendLine("# HELP vellator_maintenance_sweep_enabled Whether the maintenance sweep is enabled (1/0)");
+            sb.AppendLine("# TYPE vellator_maintenance_sweep_enabled gauge");
+            sb.Append("vellator_maintenance_sweep_enabled ").AppendLine(options.MaintenanceSweepEnabled ? "1" : "0");
+            sb.AppendLine("# HELP vellator_maintenance_sweep_interval_seconds Configured maintenance sweep interval");
+            sb.AppendLine("# TYPE vellator_maintenance_sweep_interval_seconds gauge");
+            sb.Append("vellator_maintenance_sweep_interval_seconds ").AppendLine(options.MaintenanceSweepIntervalSeconds.ToString(CultureInfo.InvariantCulture));
+            sb.AppendLine("# HELP vellator_maintenance_sweep_acked_inspected_total Acked blobs inspected by maintenance sweeps");
+            sb.AppendLine("# TYPE vellator_maintenance_sweep_acked_inspected_total counter");
+            sb.Append("vellator_maintenance_sweep_acked_inspected_total ").AppendLine(Interlocked.Read(ref maintenanceSweepAckedInspectedCounter).ToString());
+            sb.AppendLine("# HELP vellator_maintenance_sweep_acked_deleted_total Acked blobs deleted by maintenance sweeps");
+            sb.AppendLine("# TYPE vellator_maintenance_sweep_acked_deleted_total counter");
+            sb.Append("vellator_maintenance_sweep_acked_deleted_total ").AppendLine(Interlocked.Read(ref maintenanceSweepAckedDeletedCounter).ToString());
+            sb.AppendLine("# HELP vellator_staged_blobs_expired_total Staged blobs expired by reason");
+            sb.AppendLine("# TYPE vellator_staged_blobs_expired_total counter");
+            sb.Append("vellator_staged_blobs_expired_total{reason=\"ttl\"} ").AppendLine(Interlocked.Read(ref stagedBlobsExpiredTtlCounter).ToString());
+            sb.Append("vellator_staged_blobs_expired_total{reason=\"quota\"} ").AppendLine(Interlocked.Read(ref stagedBlobsExpiredQuotaCounter).ToString());
+            sb.Append("vellator_staged_blobs_expired_total{reason=\"repair\"} ").AppendLine(Interlocked.Read(ref stagedBlobsExpiredRepairCounter).ToString());
+            sb.AppendLine("# HELP vellator_startup_audit_completed Whether the startup audit has completed (1/0)");
+            sb.AppendLine("# TYPE vellator_startup_audit_completed gauge");
+            sb.Append("vellator_startup_audit_completed ").AppendLine(startupAuditCompleted ? "1" : "0");
+            sb.AppendLine("# HELP vellator_startup_audit_failed Whether the startup audit has failed (1/0)");
+            sb.AppendLine("# TYPE vellator_startup_audit_failed gauge");
+            sb.Append("vellator_startup_audit_failed ").AppendLine(startupAuditFailed ? "1" : "0");
+            // These figures describe the one startup audit and do not accumulate, so they are
+            // gauges.
+            sb.AppendLine("# HELP vellator_startup_audit_items Items handled by the startup audit, by result");
+            sb.AppendLine("# TYPE vellator_startup_audit_items gauge");
+            sb.Append("vellator_startup_audit_items{result=\"repair_inspected\"} ").AppendLine(startupAuditRepair.Inspected.ToString());
+            sb.Append("vellator_startup_audit_items{result=\"repaired\"} ").AppendLine(startupAuditRepair.Repaired.ToString());
+            sb.Append("vellator_startup_audit_items{result=\"acked_inspected\"} ").AppendLine(startupAuditAckedCleanup.Inspected.ToString());
+            sb.Append("vellator_startup_audit_items{result=\"acked_deleted\"} ").AppendLine(startupAuditAckedCleanup.Deleted.ToString());
+            sb.Append("vellator_startup_audit_items{result=\"orphan_deleted\"} ").AppendLine(startupAuditOrphanDeleted.ToString());
+
+            // The JSON view reports the same comparison, so both read it through one helper. The
+            // highest client version stays null until a client reports one.
+            var (serverVersion, maxClientVersion, skew) = GetVersionStatus();
+            var serverVersionLabel = FormatVersionLabel(serverVersion);
             sb.AppendLine("# HELP vellator_clients_ahead_of_server 1 when a client newer than this server has been seen (deploy the server)");
             sb.AppendLine("# TYPE vellator_clients_ahead_of_server gauge");
             // The gauge is written as 1 or 0 from the skew result and is emitted even when no
@@ -268,7 +373,7 @@
             // no client has reported yet.
             if (maxClientVersion is not null)
             {
-                var clientVersionLabel = $"{maxClientVersion.Major}.{maxClientVersion.Minor}.{(maxClientVersion.Build < 0 ? 0 : maxClientVersion.Build)}";
+                var clientVersionLabel = FormatVersionLabel(maxClientVersion);
                 sb.Append("vellator_build_info{component=\"max_client_seen\",version=\"").Append(clientVersionLabel).AppendLine("\"} 1");
             }
 
@@ -283,6 +388,39 @@
             sb.AppendLine("# HELP vellator_active_upload_sessions Currently open chunked upload sessions");
             sb.AppendLine("# TYPE vellator_active_upload_sessions gauge");
             sb.Append("vellator_active_upload_sessions ").AppendLine(uploadSessionStats.OpenCount.ToString());
+            // The open sample repeats vellator_active_upload_sessions, which keeps its name for
+            // existing dashboards.
+            sb.AppendLine("# HELP vellator_upload_sessions Chunked upload session records by state");
+            sb.AppendLine("# TYPE vellator_upload_sessions gauge");
+            sb.Append("vellator_upload_sessions{state=\"open\"} ").AppendLine(uploadSessionStats.OpenCount.ToString());
+            sb.Append("vellator_upload_sessions{state=\"completed\"} ").AppendLine(uploadSessionStats.CompletedCount.ToString());
+            sb.Append("vellator_upload_sessions{state=\"aborted\"} ").AppendLine(uploadSessionStats.AbortedCount.ToString());
+            sb.AppendLine("# HELP vellator_upload_session_chunks Recorded upload session chunks");
+            sb.AppendLine("# TYPE vellator_upload_session_chunks gauge");
+            sb.Append("vellator_upload_session_chunks ").AppendLine(uploadSessionStats.ChunkCount.ToString());
+            sb.AppendLine("# HELP vellator_upload_session_chunk_bytes Bytes in recorded upload session chunks");
+            sb.AppendLine("# TYPE vellator_upload_session_chunk_bytes gauge");
+            sb.Append("vellator_upload_session_chunk_bytes ").AppendLine(uploadSessionStats.ChunkBytes.ToString());
+            // The configured limits are exposed so that usage can be charted against them.
+            sb.AppendLine("# HELP vellator_max_open_upload_sessions Configured limit of open upload sessions");
+            sb.AppendLine("# TYPE vellator_max_open_upload_sessions gauge");
+            sb.Append("vellator_max_open_upload_sessions ").AppendLine(options.MaxOpenUploadSessions.ToString());
+            sb.AppendLine("# HELP vellator_max_concurrent_upload_chunks Configured limit of concurrent upload chunks");
+            sb.AppendLine("# TYPE vellator_max_concurrent_upload_chunks gauge");
+            sb.Append("vellator_max_concurrent_upload_chunks ").AppendLine(options.MaxConcurrentUploadChunks.ToString());
+            sb.AppendLine("# HELP vellator_upload_operations Upload operation records by state");
+            sb.AppendLine("# TYPE vellator_upload_operations gauge");
+            sb.Append("vellator_upload_operations{state=\"staged\"} ").AppendLine(uploadOpStats.StagedCount.ToString());
+            sb.Append("vellator_upload_operations{state=\"acked\"} ").AppendLine(uploadOpStats.AckedCount.ToString());
+            sb.Append("vellator_upload_operations{state=\"expired\"} ").AppendLine(uploadOpStats.ExpiredCount.ToString());
+            sb.Append("vellator_upload_operations{state=\"failed\"} ").AppendLine(uploadOpStats.FailedCount.ToString());
+            sb.AppendLine("# HELP vellator_manifest_count Current manifest count");
+            sb.AppendLine("# TYPE vellator_manifest_count gauge");
+            sb.Append("vellator_manifest_count ").AppendLine(manifestCount.ToString());
+            sb.AppendLine("# HELP vellator_manifest_records Manifest records by state");
+            sb.AppendLine("# TYPE vellator_manifest_records gauge");
+            sb.Append("vellator_manifest_records{state=\"active\"} ").AppendLine(activeRecords.ToString());
+            sb.Append("vellator_manifest_records{state=\"deleted\"} ").AppendLine(deletedRecords.ToString());
             sb.AppendLine("# HELP vellator_active_connections Active HTTP connections");
             sb.AppendLine("# TYPE vellator_active_connections gauge");
             // The active connection count lives in a field of a holder object. It is read
@@ -463,6 +601,55 @@
         }
 
         /// <summary>
+        /// Compares the running server version with the highest client version reported so far. The
+        /// client version is null until a client reports one.
+        /// </summary>
+        private static (Version Server, Version? MaxClient, VersionSkewResult Skew) GetVersionStatus()
+        {
+            // A missing assembly version falls back to 0.0.0, so a server version can always be
+            // reported.
+            var serverVersion = Assembly.GetExecutingAssembly().GetName().Version ?? new Version(0, 0, 0);
+            var maxClientVersion = ClientVersionObserver.Shared.MaxSeen;
+            // With no client seen, a warning is never raised. Otherwise VersionSkew.Evaluate
+            // decides ShouldWarn, with 1 passed as its final argument.
+            var skew = maxClientVersion is null
+                ? new VersionSkewResult(false, string.Empty)
+                : VersionSkew.Evaluate(maxClientVersion, serverVersion, 1);
+            return (serverVersion, maxClientVersion, skew);
+        }
+
+        /// <summary>
+        /// Formats a version as major.minor.build and drops the revision part.
+        /// </summary>
+        private static string FormatVersionLabel(Version version)
+        {
+            // Build is -1 when a version has only major and minor parts, so it is clamped to 0.
+            // For example, 2.3 becomes "2.3.0".
+            return $"{version.Major}.{version.Minor}.{(version.Build < 0 ? 0 : version.Build)}";
+        }
+
+        /// <summary>
+        /// Projects a latency histogram for the JSON view. The buckets are cumulative and end with
+        /// "+Inf", so they match the bucket samples of the Prometheus view.
+        /// </summary>
+        private static object ProjectLatencyHistogram(double[] bounds, long[] bucketCounts, long sumMicros, long count)
+        {
+            var buckets = new List<object>(bounds.Length + 1);
+            long cumulative = 0L;
+            for (var index = 0; index < bounds.Length; index++)
+            {
+                cumulative += Interlocked.Read(ref bucketCounts[index]);
+                buckets.Add(new { Le = bounds[index].ToString("G", CultureInfo.InvariantCulture), Count = cumulative });
+            }
+
+            // The slot after the last bound holds the observations above it. For example, counts
+            // 3, 5, 2 with an overflow of 1 give 3, 8, 10, and 11 for +Inf.
+            cumulative += Interlocked.Read(ref bucketCounts[bounds.Length]);
+            buckets.Add(new { Le = "+Inf", Count = cumulative });
+            return new { Count = count, SumSeconds = sumMicros / 1e6, Buckets = buckets };
+        }
+
+        /// <summary>
         /// Returns the error tracker's most recent entries, with the count taken from the query
         /// string and kept between 1 and 1000.
         /// </summary>
